The download and upload speed tests each judge the connection from a single transfer, so one stalled request, or one error answer from the server, decides the figure we show. I'd like callers to be able to ask for several transfers per test and get a typical speed back, one that a single outlier doesn't drag around. Transfers the server answers with an error or refuses shouldn't count towards it; if none succeed, the result stays 0.0. Asking for fewer than one transfer should be rejected. Callers who don't ask for anything must get exactly what they get today.

GetDownloadSpeedOfGalrolix and GetUploadSpeedOfGalrolix each time one transfer and turn it into a speed. Whatever happens to that transfer is the answer: if the line hiccups for a few seconds, the hiccup is the reported speed. Callers put these two numbers straight into the download and upload figures of a speed report, so a single bad moment passes for a bad connection.

A failed request has the same weight. In the download test an error status returns the initial result of 0.0, and the present comment admits that callers cannot tell this from a measured zero. The upload test does the same for an error status and for a refused upload. With one transfer there is nothing else to report, but once there are several, a failure must not enter the statistics as if the line had run at zero speed.

So I want a number of samples that the caller can choose, with one as the default. An optional last parameter does this without disturbing existing calls: they pass their arguments by position and stop at machineId, so they still compile and mean one transfer. Anything built separately against the old signatures needs a rebuild, which I expect is normal here because the callers probably build along with this library.

For combining the samples I choose the median. Take three downloads measured at 4.1, 0.9 and 4.0 Mbps. Today a call that happens to meet the slow moment returns 0.9. With three samples the sorted values are 0.9, 4.0 and 4.1, and the call returns 4.0. A mean would give 3.0, a speed none of the transfers came near, and taking the best would always lean towards flattery. An even count has no single middle value, so I average the two central ones: 3.9 and 4.1 give 4.0. That average is rounded to two decimals, because each measurement is already rounded that way and the result should not suddenly carry more digits.

There are two ways to arrange the repetition. One is a loop inside each method around the request, reusing one HttpClient. The other is to keep each method body as a single measurement and repeat it from outside. Reusing the client would probably keep the connection open, so the first sample would include connection setup and the later ones would not. The samples would then measure different things, and a figure from three samples would not be comparable with a figure from one.

I therefore repeat the whole measurement. The existing bodies become MeasureDownloadSpeed and MeasureUploadSpeed, and the public methods keep their names and hand over to GetMedianSpeed, which both share. The price is that the security headers, and the key behind them, are obtained again for each sample. That costs extra round trips but does not distort the numbers, since AddSecurityHeaders runs before watch.Start. The present comment at that point says the timing includes the key request, which is wrong, and with repeated samples it would mislead more, so I correct it.

The failure case needs a signal of its own. If a single measurement kept returning 0.0 on an error status, the shared code could not separate it from a real speed that rounds to zero. The two private methods therefore return a nullable double, with null for an error status and, in the upload, for a refusal. GetMedianSpeed skips the nulls. Two good downloads at 3.9 and 4.1 plus one error answer give 4.0, where counting the failure as zero would have given 3.9.

If every sample fails, the result is 0.0. With the default of one sample that is today's behaviour exactly: one error answer gives 0.0, and one success gives its own rounded speed, because the median of a single value is that value. Each failed answer in the download still goes through logger.Error as before, so several failures leave several log entries.

Exceptions are a different matter, and I leave them alone. Nothing in GetMedianSpeed catches them, so a request that throws ends the whole test and reaches the caller as it does today, even if earlier samples succeeded. I considered skipping those as well, but a timeout says something about the line: dropping it would report the median of only the transfers that were quick enough. It would also let a dead connection use up the full timeout once per sample. An error status, by contrast, says nothing about bandwidth, so ignoring it is fair.

A count below one has no sensible meaning. Zero samples would fall through to 0.0 and look like a failed test, which hides a mistake in the caller. GetMedianSpeed throws an ArgumentOutOfRangeException before anything is sent. No existing call can run into this, as they all take the default. I set no upper limit, but the caller should bear in mind that the timeout and the payload size apply to each transfer, so both the duration and the traffic grow with the count. That belongs in the parameter description.

The upload gains something from repeating the whole body as well. Its packet and its multipart form content are built inside the measurement, so each sample sends fresh random bytes in a fresh content object. Posting the same content object again is risky, because HttpClient on the .NET Framework disposes request content after sending it.

The tests should use a local server that counts requests and can fail chosen ones. Without a count, one transfer is made and an error status gives 0.0. With three samples and one error answer, three transfers arrive and the result is still above zero for a payload large enough not to round away. With every answer an error, the result is 0.0. An upload answered with false behaves like an error status. A count of zero throws and the server sees nothing. Exact speeds depend on the clock, so I would not assert them; delaying one answer heavily and checking that the result stays well above what that transfer alone would give is probably the steadiest check of the median.

@@ -91,8 +91,18 @@
         /// <summary>
         /// Gets the download speed of Galrolix (in Mbps).
         /// </summary>
-        /// <returns></returns>
-        public static double GetDownloadSpeedOfGalrolix(string urlGetKeyWebApi, string urlHostGalrolixServiceTestDownload, TimeSpan timeOutSpeedTestGalrolix, int preGalrolixSpeedDownloadSize, string machineName, string machineId)
+        /// <param name="samples">The number of downloads to time, at least 1. The median speed is returned. Size and timeout apply to each download.</param>
+        /// <returns></returns>
+        public static double GetDownloadSpeedOfGalrolix(string urlGetKeyWebApi, string urlHostGalrolixServiceTestDownload, TimeSpan timeOutSpeedTestGalrolix, int preGalrolixSpeedDownloadSize, string machineName, string machineId, int samples = 1)
+        {
+            return GetMedianSpeed(samples, () => MeasureDownloadSpeed(urlGetKeyWebApi, urlHostGalrolixServiceTestDownload, timeOutSpeedTestGalrolix, preGalrolixSpeedDownloadSize, machineName, machineId));
+        }
+
+        /// <summary>
+        /// Times a single download (in Mbps).
+        /// </summary>
+        /// <returns>The speed, or null if the server answered with an error status.</returns>
+        private static double? MeasureDownloadSpeed(string urlGetKeyWebApi, string urlHostGalrolixServiceTestDownload, TimeSpan timeOutSpeedTestGalrolix, int preGalrolixSpeedDownloadSize, string machineName, string machineId)
         {
             var result = 0.0;
             byte[] packet = null;
@@ -110,15 +120,16 @@
                 AddSecurityHeaders(httpClient.DefaultRequestHeaders, urlGetKeyWebApi, machineName, machineId);
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 // Timing starts before the request and stops after the body is read, so it
-                // includes the key request, connection setup and full transfer.
+                // includes connection setup and the full transfer. The key was already fetched
+                // for the headers above and is not timed.
                 watch.Start();
                 var response = httpClient.GetAsync(string.Empty).Result;
                 if (!response.IsSuccessStatusCode)
                 {
                     logger.Error($"{(int)response.StatusCode} ({response.ReasonPhrase})");
-                    // A failed response returns 0.0, which callers cannot tell apart from a
-                    // measured speed of zero.
-                    return result;
+                    // null keeps a failed response apart from a measured speed of zero, so it is
+                    // left out of the median.
+                    return null;
                 }
                 // Length is taken after ASCII encoding, so each character of the body counts as
                 // one byte.
@@ -142,8 +153,18 @@
         /// <summary>
         /// Gets the upload speed of Galrolix (in Mbps).
         /// </summary>
-        /// <returns></returns>
-        public static double GetUploadSpeedOfGalrolix(string urlGetKeyWebApi, string urlHostGalrolixServiceTestUpload, TimeSpan timeOutSpeedTestGalrolix, int preKlesSpeedUploadSize, string machineName, string machineId)
+        /// <param name="samples">The number of uploads to time, at least 1. The median speed is returned. Size and timeout apply to each upload.</param>
+        /// <returns></returns>
+        public static double GetUploadSpeedOfGalrolix(string urlGetKeyWebApi, string urlHostGalrolixServiceTestUpload, TimeSpan timeOutSpeedTestGalrolix, int preKlesSpeedUploadSize, string machineName, string machineId, int samples = 1)
+        {
+            return GetMedianSpeed(samples, () => MeasureUploadSpeed(urlGetKeyWebApi, urlHostGalrolixServiceTestUpload, timeOutSpeedTestGalrolix, preKlesSpeedUploadSize, machineName, machineId));
+        }
+
+        /// <summary>
+        /// Times a single upload (in Mbps).
+        /// </summary>
+        /// <returns>The speed, or null if the server answered with an error status or refused the upload.</returns>
+        private static double? MeasureUploadSpeed(string urlGetKeyWebApi, string urlHostGalrolixServiceTestUpload, TimeSpan timeOutSpeedTestGalrolix, int preKlesSpeedUploadSize, string machineName, string machineId)
         {
             var result = 0.0;
             // The packet size is the number of bytes uploaded. Zero sends an empty part, and a
@@ -174,16 +195,16 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     logger.Error($"{(int)response.StatusCode} ({response.ReasonPhrase})");
-                    return result;
+                    return null;
                 }
                 // The server answers "true" or "false". Any other body makes Convert.ToBoolean
                 // throw, and nothing in this method catches it.
                 var uploaded = Convert.ToBoolean(response.Content.ReadAsStringAsync().Result);
                 watch.Stop();
-                // A refused upload returns 0.0 without a speed, like an HTTP failure.
+                // A refused upload gives no speed, like an HTTP failure.
                 if (!uploaded)
                 {
-                    return result;
+                    return null;
                 }
                 elapsedSeconds = watch.ElapsedMilliseconds / 1000.0;
 
@@ -198,6 +219,44 @@
             result = (packet.Length * 8) / 1024 / elapsedSeconds;
 
             return Math.Round(result / 1024, 2);
+        }
+
+        /// <summary>
+        /// Runs a speed measurement several times and gets the median speed (in Mbps).
+        /// </summary>
+        /// <param name="samples">The number of measurements to run, at least 1.</param>
+        /// <param name="measure">Runs one measurement and returns null when it gave no speed.</param>
+        /// <returns>The median of the measured speeds, or 0.0 if no measurement gave one.</returns>
+        private static double GetMedianSpeed(int samples, Func<double?> measure)
+        {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samples), samples, "At least one sample is needed.");
+            }
+
+            var speeds = new List<double>();
+            for (var i = 0; i < samples; i++)
+            {
+                // An exception, such as a timeout, is not caught here and ends the whole test.
+                var speed = measure();
+                if (speed.HasValue)
+                {
+                    speeds.Add(speed.Value);
+                }
+            }
+
+            if (speeds.Count == 0)
+            {
+                return 0.0;
+            }
+
+            speeds.Sort();
+            var middle = speeds.Count / 2;
+
+            // An even count has two middle values, e.g. 3.9 and 4.1 give 4.0.
+            return speeds.Count % 2 == 1
+                ? speeds[middle]
+                : Math.Round((speeds[middle - 1] + speeds[middle]) / 2, 2);
         }
 
         /// <summary>
